The window manager tests claim more than they check. One long test covers a refused second root, window stacking, the higher group and the tips, so an early failure says nothing about the rest and leaves its windows open for whatever runs next. The queue test runs the loop while 905 is held, to show that nothing overtakes it, yet asserts nothing at that point.

Each behaviour should report its own result, the queue's order should really be checked, closing a covered window should be covered, and a failing test should not disturb later ones. No present check may be lost.

I start with the queue, because the gap there is plainest. The test opens 905, whose show stays pending until its stored callback is invoked, then queues 999 and 901 and steps the loop for 0.1 seconds after each. The comment says this is to check that neither request gets ahead of 905. No assertion follows either run; the only verdict comes after the release, when `failed` and `ui.IsActive(901)` are both expected to be true.

Suppose the queue regresses and rejects 999 at once instead of making it wait. Under the present lines `failed` turns true during the first 0.1 seconds, 905 is released, 901 opens, and the final assertion sees true and true. The test passes although the order is broken. With an assertion that `failed` is still false straight after that first run, the same regression stops the test there.

So I want checks while 905 is held: its own promise is not completed, 999 has not been rejected, the promise for 901 is not completed, and 901 is not showing. For that I keep the promise of the 905 open in a local. After the release I wait for it as well as for 901, which pins that the held operation itself finishes and not only the ones behind it.

I considered pinning the finer order too, that 999 is rejected strictly before 901 becomes active, by sampling 901 from inside the rejection callback. I leave that out. Whether the callback runs before the queue moves on probably depends on the order in which handlers are attached, and a test should not rest on that. The checks under the hold only need the queue to wait.

The queue test also joins two subjects: a failing operation does not lock the queue, and operations wait their turn. I separate them. The first keeps its name and its first half, ending once 901 has opened and closed after the failure. The second gets a name about waiting and its own `failed` flag, so nothing has to be reset between the halves.

The long window test has the same trouble on a larger scale. It destroys a copied canvas, opens and closes 901 to 904, and then goes on to tips. If the second root broke something, the tip behaviour would never be reached. The second root becomes its own test, and since surviving the copy only matters if windows can still open, it also opens 901 and checks that it sits under layer 1. The stacking part keeps the old name, including the show data "a" that has to be there when 902 closes.

The higher group part depends on state that the earlier steps used to build: 901 active and 903 on layer 2. The new test opens those two itself. 903 matters in particular, because the assertion that 904 is the last sibling in layer 2 means little unless something else sits in that layer.

The tips stay together as one test, and that is deliberate. The first two calls are meant to overlap while both are loading, and that probably only happens for the first tips of the process. The order in which separate tests run is not something I want to rely on, so splitting them could quietly turn the overlap into an ordinary replacement. I say so in a summary above the test, so that nobody splits it later for tidiness.

For the window states I want one readable picture instead of scattered booleans. The final check of the higher group part compares only the keys 901, 902 and 903. If 901 wrongly stayed active beneath 902, those keys would be the same and the check would pass. A helper that returns each showing test window with its active flag gives `(901, true)` in that case, where `(901, false)` is expected, and the comparison fails. It keeps the filter to keys above 900 and the ascending order, so it checks everything the key comparison checked.

I do not replace the existing `IsShowing` and `IsActive` assertions with that helper wholesale. They exercise those calls directly, and swapping them out would lose something. While 904 is open I also leave the assertion as it is, on 904 and 901 only; whether a Fixed window must stay active beside a higher group on the same layer is a rule I would have to confirm before pinning it.

One stacking case is missing altogether: closing the window that lies underneath. The queue test closes 905 while 901 is on top, but it only waits for completion and never looks at 901 afterwards. I add a small test that opens 901 and 902, closes 901, and expects exactly `(902, true)`; closing 902 must then leave nothing showing, since 901 is gone and must not come back. The queue test makes the same comparison after closing 905.

Then there is what a failure leaves behind. The present closes stand at the end of the test, so an assertion that fails earlier skips them, and a failure while 905 is held would leave the queue locked for any later test. xUnit creates an instance per test and calls `Dispose` on it afterwards, passed or failed, so implementing `IDisposable` fits without a base class or a fixture. The tests keep their own closes, because waiting for a close to complete is itself a check; after a passing test the cleanup finds nothing to do.

The cleanup has to cope with two situations. A test may run before anything has launched the framework, so it returns when there is no cached canvas. And 905 may still be held, in which case its show has to be let go first and the loop stepped, so that windows queued behind it appear and can be closed. That step is 0.1 seconds, the same span the tests use; a slower open could still slip past it, which I accept for a path that only runs after a failure.

For this, `Go` must mean that a show is held right now. At present it is set by the show and never cleared, so after the first use it stays non-null for good, and a later wait on it would be satisfied by the stale callback. A `Release` method on `TestWinSlow` clears the field before invoking the callback, and does nothing when no show is held. `Go` itself stays public with its type, because the tests still wait for it.

Other tests call `UITests.Launch()` as a static method, and that keeps working, since only the class declaration gains an interface and `Launch` is left alone. Those callers never go through the new cleanup, as it runs only for instances of this class. What someone running the suite will notice is more test names, with the two old ones covering less ground each and the rest of their checks living under the new names.

@@ -52,9 +52,22 @@
     [RegisterWindow(904, "UITest/Win", 2, EnumWindowGroup.eLevel1)] public class TestWinPop : TestWin { }
     [RegisterWindow(905, "UITest/Win", 1)] public class TestWinSlow : TestWin
     {
+        /// <summary>
+        /// Set while a show is held and null otherwise, so a test can wait for 905 to start opening.
+        /// </summary>
         public static System.Action Go;
         /// <summary>
-        /// The show promise settles only when a test invokes Go, so an open of 905 stays pending
+        /// Lets the held show finish, if there is one. Go is cleared first, so no later test takes
+        /// the old callback for its own.
+        /// </summary>
+        public static void Release()
+        {
+            var go = Go;
+            Go = null;
+            go?.Invoke();
+        }
+        /// <summary>
+        /// The show promise settles only when Release invokes Go, so an open of 905 stays pending
         /// and holds the queue.
         /// </summary>
         protected override Promise OnPreShow(object data) => new Promise(resolve => Go = resolve);
@@ -164,7 +177,7 @@
             typeof(TAttribute) == typeof(RENRINO.Unity.MVC.MVC.RegisterAttribute) ? mTypes : new Type[0];
     }
 
-    public class UITests
+    public class UITests : IDisposable
     {
         /// <summary>
         /// Cached for the process, so the root and layers are built once even though each test
@@ -212,6 +225,32 @@
         /// </summary>
         static TestWin View(int key) => (TestWin)FrameWork.UIMgr.GetWindowView<BehaviourBinder>(key);
 
+        /// <summary>
+        /// The test windows showing now, lowest key first, each with whether it is active or hidden
+        /// under another. Filtering to keys above 900 counts only the windows registered here,
+        /// whatever else is showing.
+        /// </summary>
+        static (int Key, bool Active)[] Showing() =>
+            FrameWork.UIMgr.FindShowingWindowViewKeyArray().Where(k => k > 900).OrderBy(k => k)
+                .Select(k => (k, FrameWork.UIMgr.IsActive(k))).ToArray();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that stops halfway would
+        /// otherwise hand its open windows, or a queue still held by 905, to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without the canvas no test has launched the framework yet, so no window can be open.
+            if (sCanvas == null) return;
+            if (TestWinSlow.Go != null)
+            {
+                TestWinSlow.Release();
+                // Whatever waited behind 905 opens now, so that it is closed below as well.
+                EngineLoop.RunFor(0.1f);
+            }
+            foreach (var window in Showing()) Wait(FrameWork.UIMgr.Close(window.Key));
+        }
+
         [Fact]
         public void LaunchCreatesManagersRunsInitAndTicks()
         {
@@ -236,7 +275,7 @@
         }
 
         [Fact]
-        public void WindowsOpenCloseAndGoBackAmongGroupsOnLayers()
+        public void SecondRootIsRefusedAndItsEndLeavesTheFirst()
         {
             var canvas = Launch();
             var ui = FrameWork.UIMgr;
@@ -245,6 +284,18 @@
             // run before checking the canvas.
             EngineLoop.Step();
             Assert.NotNull(ui.Canvas);
+            // The layers must still take windows after the copy is gone.
+            Wait(ui.Open(901));
+            Assert.True(ui.IsActive(901));
+            Assert.Same(ui.GetWindowLayerRectTransform(1), View(901).Transform.parent);
+            Wait(ui.Close(901));
+        }
+
+        [Fact]
+        public void WindowsOpenCloseAndGoBackAmongGroupsOnLayers()
+        {
+            Launch();
+            var ui = FrameWork.UIMgr;
             // "a" is the show data; the assertion after closing 902 checks that 901 still carries
             // it.
             Wait(ui.Open(901, "a"));
@@ -260,17 +311,53 @@
             Wait(ui.Close(902));                     // back to the one below
             Assert.True(ui.IsActive(901) && !ui.IsShowing(902));
             Assert.Equal("a", View(901).ShowData);
+            Assert.Equal(new[] { (901, true), (903, true) }, Showing());
+            Wait(ui.Close(901)); Wait(ui.Close(903));
+            Assert.Empty(Showing());
+        }
+
+        [Fact]
+        public void ClosingACoveredWindowLeavesTheTopOneAlone()
+        {
+            Launch();
+            var ui = FrameWork.UIMgr;
+            Wait(ui.Open(901));
+            Wait(ui.Open(902));
+            // 901 is hidden under 902, so its end must not touch the window on top.
+            Wait(ui.Close(901));
+            Assert.Equal(new[] { (902, true) }, Showing());
+            // Nothing is left below: closing the top one must not bring 901 back.
+            Wait(ui.Close(902));
+            Assert.Empty(Showing());
+        }
+
+        [Fact]
+        public void HigherGroupOpensOverLowerWindowsAndYieldsToALowerOpen()
+        {
+            Launch();
+            var ui = FrameWork.UIMgr;
+            Wait(ui.Open(901));
+            Wait(ui.Open(903));                      // shares layer 2 with 904, which has to be drawn above it
 
             Wait(ui.Open(904));                      // a higher group over it, closed by a lower open
             Assert.True(ui.IsActive(904) && ui.IsActive(901));
             Assert.Equal(ui.GetWindowLayerRectTransform(2).childCount - 1, View(904).Transform.GetSiblingIndex());   // drawn on top
             Wait(ui.Open(902));
             Assert.False(ui.IsShowing(904));
-            // Filtering to keys above 900 counts only the windows registered here, whatever else
-            // is showing.
-            Assert.Equal(new[] { 901, 902, 903 }, ui.FindShowingWindowViewKeyArray().Where(k => k > 900).OrderBy(k => k));
-            // Closes everything so later tests start with no test windows open.
+            Assert.Equal(new[] { (901, false), (902, true), (903, true) }, Showing());
             Wait(ui.Close(902)); Wait(ui.Close(901)); Wait(ui.Close(903));
+            Assert.Empty(Showing());
+        }
+
+        /// <summary>
+        /// One test on purpose: the two overlapping tips have to be the first of the process, so
+        /// that both are still loading together. Split up, the order of the tests would decide that.
+        /// </summary>
+        [Fact]
+        public void TipsReplaceEachOtherAndHideWhenTheirActionEnds()
+        {
+            var canvas = Launch();
+            var ui = FrameWork.UIMgr;
 
             ui.ShowTipInCenter<TestTip, string>("first");   // both load at once: the first gives way to the second
             ui.ShowTipInCenter<TestTip, string>("second");
@@ -321,21 +408,35 @@
             Wait(ui.OpenByQueue(901));
             Assert.True(ui.IsActive(901));
             Wait(ui.CloseByQueue(901));
-
-            failed = false;
-            ui.OpenByQueue(905);
+        }
+
+        [Fact]
+        public void QueuedOperationsWaitForTheOneBeforeThem()
+        {
+            Launch();
+            var ui = FrameWork.UIMgr;
+            bool failed = false;
+            var slow = ui.OpenByQueue(905);
             Assert.True(World.Until(() => TestWinSlow.Go != null, 5));   // 905 is opening, so the next two wait in the queue
             ui.OpenByQueue(999).Catch(e => { failed = true; });
             // Runs the loop while 905 is held, to check that neither queued request gets ahead of
-            // it.
+            // it. Even the one that can only fail has to wait its turn.
             EngineLoop.RunFor(0.1f);
+            Assert.False(failed);
             var open = ui.OpenByQueue(901);
             EngineLoop.RunFor(0.1f);
+            Assert.False(slow.IsCompleted || failed || open.IsCompleted);
+            Assert.False(ui.IsShowing(901));
             // Releases 905's show; the queue then rejects 999 and opens 901.
-            TestWinSlow.Go();
+            TestWinSlow.Release();
+            Wait(slow);
             Wait(open);
             Assert.True(failed && ui.IsActive(901));
-            Wait(ui.CloseByQueue(905)); Wait(ui.CloseByQueue(901));
+            // 905 lies under 901, so closing it leaves 901 as it is.
+            Wait(ui.CloseByQueue(905));
+            Assert.Equal(new[] { (901, true) }, Showing());
+            Wait(ui.CloseByQueue(901));
+            Assert.Empty(Showing());
         }
 
         [Fact]
